When a dragged module entry runs out of room and the module has to grow, other entries move without being touched. Dragging an entry along the left side until the bottom edge grows pulls the right-side entries down. The other three directions have the same fault on their opposite side. On modules that lie off the grid, entries drift, a second edge can shift as well, and growth may never stop. Growing should move only the edge the entry is dragged toward, and entries on the adjoining sides should keep their exact place on the page.

The offset of an entry is relative to a corner of the module. For Bottom and Right docks DragItemImpl measures it from the bottom-right corner, and for the others from the top-left one. When the module grows, one of those corners moves, and every entry measured from it moves too unless its stored Offset is corrected. So growing the module means deciding which entries ride along and which must be held still.

The present growth code gets that decision only half right. ExpandParentBottom, ExpandParentTop, ExpandParentLeft and ExpandParentRight each receive a neighborhood array and a neighborhoodDelta, and they correct only the entries in that array. The calling code chooses the delta from the side being dragged: for downward growth it is minus one grid step if dock is Right, and 0.0 otherwise. With a Left drag, then, nothing at all is corrected, although the bottom-right corner moves just the same and takes the Right entries with it.

Take a module from (0,0) to (200,100), a grid of 10, and a Right entry with offset Y -30, so it stands at 70. An entry on the Left is dragged down until its bounds end at 115. The bottom edge goes to 110 and then to 120, neighborhoodDelta is 0.0, and the Right entry keeps -30. It now stands at 90, twenty units lower than where the user put it. The same thing happens to Left entries when a Right drag grows the top, to Bottom entries when a Top drag grows the right edge, and to Top entries when a Bottom drag grows the left edge.

The second cause is the size of the correction. The new corner goes through GetPointOnGrid, but the neighbours are always shifted by exactly one grid step. The two agree only if the edge was on the grid to begin with. If it was not, the first step moves the corner by some other distance and the difference stays in the neighbours' positions.

The third cause is that snapping works on a point, so both coordinates are snapped while only one is supposed to grow. Assuming the snap goes to the nearest grid point, a module whose bottom-right corner is (203,104) gets (200,110) after the first downward step. The right edge has moved in by three although nobody dragged it, while the dragged Right entry is still placed from resultBounds at its old X and ends up three units off the edge.

With that module and a dragged Right entry whose bounds end at 112, the edge needs two steps, to 110 and to 120. A Right neighbour at offset Y -34 starts at 70. Today it is shifted twice by -10 to -54, which puts it at 66. With the real displacement the shifts are -6 and -10, the offset becomes -50, and 120 minus 50 is 70 again. The right edge stays at 203.

Drift can also go toward the dragged entry, and then it is worse than cosmetic. With the bottom at 96, one step goes to 106 and snaps to 110, a move of 14 against a correction of 10, so a Right neighbour slides down by four. If it stood less than four units above bounds, it now overlaps, and the neighbour test in the while condition keeps the loop alive. Every later step moves the corner by 10 and corrects by 10, so the overlap never clears and the module grows without end.

I could patch this by passing a second array for the opposite side into the four Expand methods. That would add another pair of arguments whose right value depends on dock and direction, which is exactly where the mistake sits now. The side that needs correcting does not depend on the dragged side at all, only on the edge that grows: Right entries for the bottom edge, Bottom entries for the right edge, Left entries for the top edge and Top entries for the left edge. So I make the edge the input and collapse the four methods into a single ExpandParent.

For the amount of the correction I compare the module's bounds before and after each step. The corner an offset is measured from becomes a small function, GetOffsetOrigin, used both by DragItemImpl and by the correction. The correction is the old origin minus the new one, added to the stored Offset. Whatever the snap decides, the entry returns to where it was, and the rule about which corner belongs to which side lives in one place.

GetGrownRect takes the snapped coordinate only along the axis that grows and keeps the other coordinate of the corner as it was. A module that lies off the grid across the growth direction stays there. That is a visible difference from today, but a drag along one side gives no reason to realign an edge at right angles to the growth, and doing so is what detaches the dragged entry.

I drop the overlap test from the loop. The bounds passed in are the pushed position, which should already be clear of the neighbours on that side, and now those neighbours really do stand still. Growing the module could not resolve an overlap anyway once nothing moves, so the only meaningful question is whether bounds still reaches past the edge. IsBeyondEdge keeps the same four strict comparisons as the present loops, so bounds that end exactly on the edge cause no further step.

Some things deliberately stay. The direction still follows the sign of deltaY or deltaX. Entries docked on the growing edge itself are left alone, because they should travel with it. The dragged entry is skipped by the correction, since DragItemImpl writes its offset from the final bounds straight afterwards. If no step is needed, no other offset is written.

One detail shifts slightly: the step length used to come from the entry's document when it had one, while the snapping used the module's grid. I now take both from the module's document. The two are probably always the same document, and stepping by one grid while snapping to another would not be sensible. The loop still relies on the snapped edge advancing by some amount each step, as it does today; whether the sheet properties can ever hold it back remains to be checked.

Tests should run all four growth directions from both possible dragged sides, with an entry on each of the other sides, and compare page positions before and after. The entries beside the growing edge must not move, and those on it must follow it. The off-grid module at (203,104) deserves its own case that checks the neighbour at 70 and the right edge at 203, and the one starting at 96 should show that the loop finishes with a neighbour close above the dragged entry.

@@ -3,9 +3,10 @@
  * entries docked on the same side. Execute splits the work by side: horizontal sides move along Y
  * and the others along X. Each path first pushes the entry past any overlapping neighbours in the
  * drag direction. Near a corner the CorrectBy methods may turn the entry onto the adjacent side.
- * If no spot fits there within the parent, the parent grows one grid step at a time and the entry
- * stays on its own side. DragItemImpl is the only method that writes the dragged entry's side and
- * offset.
+ * If no spot fits there within the parent, the parent grows one grid step at a time at the edge the
+ * entry is dragged toward. The entry stays on its own side, and the entries on the sides next to
+ * the growing edge keep their place. DragItemImpl is the only method that writes the dragged
+ * entry's side and offset.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
 	public class ModuleEntryDragBehaviour : BehaviourBase<ModuleEntryDocumentItem>
 	{
 		/// <summary>
-		/// Snaps each new parent corner to the grid while the module grows.
+		/// Snaps the moving parent edge to the grid while the module grows.
 		/// </summary>
 		readonly IGridSnappingSevice gridSnappingSevice = new GridSnappingSevice();
 
@@ -200,14 +201,22 @@
 
 
 		/// <summary>
-		/// Adds the same amount to every given entry's stored Offset, to make up for a parent
-		/// corner that has moved.
-		/// </summary>
-		void CorrectNeighborhoodOffset(ModuleEntryDocumentItem[] neighborhood, double deltaX, double deltaY)
-		{
-			foreach (var i in neighborhood)
-			{
-				i.Offset = new Vector(i.Offset.X + deltaX, i.Offset.Y + deltaY);
+		/// Holds entries in place after the given parent edge has moved away from oldBounds. Only
+		/// one side needs it: the one that runs up to the edge and is measured from the moved
+		/// corner. The dragged item is left out, because DragItemImpl places it afterwards.
+		/// </summary>
+		static void CorrectOffsetsAfterGrowth(ModuleEntryDocumentItem item, ModuleDocumentItem parent, Rect oldBounds, Dock edge)
+		{
+			var side = edge == Dock.Bottom ? Dock.Right
+				: edge == Dock.Right ? Dock.Bottom
+				: edge == Dock.Top ? Dock.Left
+				: Dock.Top;
+			var correction = GetOffsetOrigin(oldBounds, side) - GetOffsetOrigin(parent.GetBounds(), side);
+			var entries = parent.Children.OfType<ModuleEntryDocumentItem>().Where(i => i != item && i.DockedToModuleSide == side).ToArray();
+
+			foreach (var entry in entries)
+			{
+				entry.Offset = entry.Offset + correction;
 			}
 		}
 
@@ -272,23 +281,11 @@
 				return;
 			}
 
-			// Otherwise the entry stays on its side and the parent grows toward the drag.
-			// DragItemImpl measures Right offsets from the bottom-right corner and Left offsets
-			// from the top-left corner. So growing the bottom shifts Right neighbours back by one
-			// grid step, and growing the top shifts Left neighbours forward. Example: with grid
-			// 10, the bottom moves from 100 to 110, and a Right neighbour's offset Y of -30
-			// becomes -40, which is still at 70.
-			var gridSize = item.Document?.DocumentOptions.GridSize ?? item.Parent.Document.DocumentOptions.GridSize;
-			if (deltaY > 0)
-			{
-				ExpandParentBottom(parent, neighborhood, resultBounds,
-					dock == Dock.Right ? -Math.Abs(gridSize) : 0.0, Math.Abs(gridSize));
-			}
-			else
-			{
-				ExpandParentTop(parent, neighborhood, resultBounds, dock == Dock.Right ? 0.0 : Math.Abs(gridSize),
-					-Math.Abs(gridSize));
-			}
+			// Otherwise the entry stays on its side and the parent grows toward the drag. The other
+			// Left and Right entries keep their place, whichever of the two sides is dragged along.
+			// Example: with grid 10, the bottom moves from 100 to 110, and a Right entry's offset Y
+			// of -30 becomes -40, which is still at 70.
+			ExpandParent(item, parent, resultBounds, deltaY > 0 ? Dock.Bottom : Dock.Top);
 
 			// The growth leaves resultBounds unchanged, so the entry keeps its pushed position on
 			// its original side.
@@ -316,9 +313,7 @@
 		/// </summary>
 		void DragItemImpl(Point location, Dock dock)
 		{
-			var offset = dock == Dock.Bottom || dock == Dock.Right
-				? location - Container.Parent.GetBounds().BottomRight
-				: location - Container.Parent.GetBounds().TopLeft;
+			var offset = location - GetOffsetOrigin(Container.Parent.GetBounds(), dock);
 
 			Container.DockedToModuleSide = dock;
 			Container.Offset = offset;
@@ -326,8 +321,8 @@
 
 
 		/// <summary>
-		/// Mirror of the horizontal case for top and bottom sides; growth steps here use the
-		/// grid size.
+		/// Mirror of the horizontal case for top and bottom sides; here the parent grows at its
+		/// left or right edge.
 		/// </summary>
 		void DragVerticalItem(ModuleEntryDocumentItem item, ModuleDocumentItem parent, Point location, Dock dock)
 		{
@@ -375,90 +370,77 @@
 				return;
 			}
 
-			var gridSize = item.Document?.DocumentOptions.GridSize ?? item.Parent.Document.DocumentOptions.GridSize;
-			if (deltaX > 0)
-			{
-				// For the bottom dock the neighbours shift back by one grid step to keep their place as
-				// the bottom-right corner moves.
-				ExpandParentRight(parent, neighborhood, resultBounds,
-					dock == Dock.Bottom ? -Math.Abs(gridSize) : 0.0, Math.Abs(gridSize));
-			}
-			else
-			{
-				// Growing the left edge moves the top-left corner, so Top neighbours, which are
-				// measured from it, shift forward by one grid step. Bottom neighbours do not move.
-				ExpandParentLeft(parent, neighborhood, resultBounds, dock == Dock.Bottom ? 0.0 : Math.Abs(gridSize),
-					-Math.Abs(gridSize));
-			}
+			// Growing the right edge moves the corner that Bottom entries are measured from, and
+			// growing the left edge the one for Top entries. ExpandParent makes up for both.
+			ExpandParent(item, parent, resultBounds, deltaX > 0 ? Dock.Right : Dock.Left);
 
 			DragItemImpl(resultBounds.TopLeft, dock);
 		}
 
 
 		/// <summary>
-		/// Moves the parent's bottom edge by delta, snapped to the grid, until bounds fits above it
-		/// and clears every neighbour. The neighbours' offsets are shifted by neighborhoodDelta on
-		/// each step. Example: with bottom 100, grid 10 and a bounds bottom of 115, the edge goes
-		/// to 110, then to 120, and stops.
-		/// </summary>
-		void ExpandParentBottom(ModuleDocumentItem parent, ModuleEntryDocumentItem[] neighborhood, Rect bounds, double neighborhoodDelta, double delta)
-		{
-			while (bounds.Bottom > parent.GetBounds().Bottom || neighborhood.Any(i => i.GetBounds().IntersectsWith(bounds)))
-			{
-                var gridSize = parent.Document.DocumentOptions.GridSize;
-				var newBottomRightPoint = new Point(parent.Rect.BottomRight.X, parent.Rect.BottomRight.Y + delta);
-				newBottomRightPoint = gridSnappingSevice.GetPointOnGrid(newBottomRightPoint, gridSize, parent.Page.SheetProperties);
-				parent.Rect = new Rect(parent.Rect.TopLeft, newBottomRightPoint);
-				CorrectNeighborhoodOffset(neighborhood, 0.0, neighborhoodDelta);
-			}
-		}
-
-
-		/// <summary>
-		/// Moves the parent's left edge by delta, which callers pass as negative, snapped to the
-		/// grid, until bounds starts inside it and clears every neighbour.
-		/// </summary>
-		void ExpandParentLeft(ModuleDocumentItem parent, ModuleEntryDocumentItem[] neighborhood, Rect bounds, double neighborhoodDelta, double delta)
-		{
-			while (bounds.Left < parent.GetBounds().Left || neighborhood.Any(i => i.GetBounds().IntersectsWith(bounds)))
-			{
-                var gridSize = parent.Document.DocumentOptions.GridSize;
-				var newTopLeftPoint = new Point(parent.Rect.TopLeft.X + delta, parent.Rect.TopLeft.Y);
-				newTopLeftPoint = gridSnappingSevice.GetPointOnGrid(newTopLeftPoint, gridSize, parent.Page.SheetProperties);
-				parent.Rect = new Rect(newTopLeftPoint, parent.Rect.BottomRight);
-				CorrectNeighborhoodOffset(neighborhood, neighborhoodDelta, 0.0);
-			}
-		}
-
-
-		/// <summary>
-		/// Right-edge mirror of ExpandParentBottom that moves the bottom-right corner along X.
-		/// </summary>
-		void ExpandParentRight(ModuleDocumentItem parent, ModuleEntryDocumentItem[] neighborhood, Rect bounds, double neighborhoodDelta, double delta)
-		{
-			while (bounds.Right > parent.GetBounds().Right || neighborhood.Any(i => i.GetBounds().IntersectsWith(bounds)))
-			{
-                var gridSize = parent.Document.DocumentOptions.GridSize;
-				var newBottomRightPoint = new Point(parent.Rect.BottomRight.X + delta, parent.Rect.BottomRight.Y);
-				newBottomRightPoint = gridSnappingSevice.GetPointOnGrid(newBottomRightPoint, gridSize, parent.Page.SheetProperties);
-				parent.Rect = new Rect(parent.Rect.TopLeft, newBottomRightPoint);
-				CorrectNeighborhoodOffset(neighborhood, neighborhoodDelta, 0.0);
-			}
-		}
-
-
-		/// <summary>
-		/// Top-edge mirror of ExpandParentLeft that moves the top-left corner along Y.
-		/// </summary>
-		void ExpandParentTop(ModuleDocumentItem parent, ModuleEntryDocumentItem[] neighborhood, Rect bounds, double neighborhoodDelta, double delta)
-		{
-			while (bounds.Top < parent.GetBounds().Top || neighborhood.Any(i => i.GetBounds().IntersectsWith(bounds)))
-			{
-                var gridSize = parent.Document.DocumentOptions.GridSize;
-				var newTopLeftPoint = new Point(parent.Rect.TopLeft.X, parent.Rect.TopLeft.Y + delta);
-				newTopLeftPoint = gridSnappingSevice.GetPointOnGrid(newTopLeftPoint, gridSize, parent.Page.SheetProperties);
-				parent.Rect = new Rect(newTopLeftPoint, parent.Rect.BottomRight);
-				CorrectNeighborhoodOffset(neighborhood, 0.0, neighborhoodDelta);
+		/// Moves one parent edge outward, a grid step at a time, until bounds no longer reaches past
+		/// it. Callers pass bounds that are already clear of the neighbours, and those keep their
+		/// place, so only the edge is tested. Example: with bottom 100, grid 10 and a bounds bottom
+		/// of 115, the edge goes to 110, then to 120, and stops.
+		/// </summary>
+		void ExpandParent(ModuleEntryDocumentItem item, ModuleDocumentItem parent, Rect bounds, Dock edge)
+		{
+			while (IsBeyondEdge(bounds, parent.GetBounds(), edge))
+			{
+				var oldBounds = parent.GetBounds();
+				parent.Rect = GetGrownRect(parent, edge);
+				CorrectOffsetsAfterGrowth(item, parent, oldBounds, edge);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the parent's rectangle with the given edge one grid step further out and snapped
+		/// to the grid. The other three edges stay where they are, even off the grid.
+		/// </summary>
+		Rect GetGrownRect(ModuleDocumentItem parent, Dock edge)
+		{
+			var gridSize = parent.Document.DocumentOptions.GridSize;
+			var rect = parent.Rect;
+			var movesBottomRight = edge == Dock.Bottom || edge == Dock.Right;
+			var corner = movesBottomRight ? rect.BottomRight : rect.TopLeft;
+			var step = movesBottomRight ? gridSize : -gridSize;
+
+			// Snapping works on both coordinates, but only the one that grows is taken over.
+			var snapped = gridSnappingSevice.GetPointOnGrid(new Point(corner.X + step, corner.Y + step), gridSize, parent.Page.SheetProperties);
+			corner = edge.IsHorizontal() ? new Point(snapped.X, corner.Y) : new Point(corner.X, snapped.Y);
+
+			return movesBottomRight ? new Rect(rect.TopLeft, corner) : new Rect(corner, rect.BottomRight);
+		}
+
+
+		/// <summary>
+		/// The parent corner from which the offsets of entries on the given side are measured.
+		/// </summary>
+		static Point GetOffsetOrigin(Rect parentBounds, Dock side)
+		{
+			return side == Dock.Bottom || side == Dock.Right
+				? parentBounds.BottomRight
+				: parentBounds.TopLeft;
+		}
+
+
+		/// <summary>
+		/// Tells whether bounds reaches past the given parent edge. Touching the edge is not past it.
+		/// </summary>
+		static bool IsBeyondEdge(Rect bounds, Rect parentBounds, Dock edge)
+		{
+			switch (edge)
+			{
+				case Dock.Right:
+					return bounds.Right > parentBounds.Right;
+				case Dock.Bottom:
+					return bounds.Bottom > parentBounds.Bottom;
+				case Dock.Top:
+					return bounds.Top < parentBounds.Top;
+				default:
+					return bounds.Left < parentBounds.Left;
 			}
 		}
 
